The pause coverage only checks labels: the heavy-bike test sees the game mode switch to "Pause" and timeScale drop to 0, but it never checks that the race actually halts. It also never checks that resuming lets the race carry on. The Harley race has no pause test of its own, and its level-4 run presses pause and goes straight to the menu. A pause that left the bike moving, or a resume that never restored time, would pass today. The tests should pin down both behaviours in both races.

The heavy-bike pause test starts a level 3 race and presses pauseStyle. It checks that graphicsStyle.gameMode reads "Pause" and that Time.timeScale is 0. It then presses resumeStyle and checks for "Idle" before going on to the menu path. Those are the only checks on pausing. They prove the GUI switched modes and that a global was written, but not that the race reacts to it. If the bike kept moving under a scripted translate, or resume set the mode back without restoring timeScale, every assertion would still hold.

In the Harley class, the pause buttons only appear at the end of the level-3 run. After clearing to level 4 it presses arrow, pauseStyle and menuStyle in a row, then compares cash. Nothing says that pause did anything in sceneNewEnv, and there is no Harley test for pause and resume. The two races are driven by different scripts, PlayerControl with styleGui against tallguyControls with graphicsStyle. Coverage of one says nothing about the other.

What I want pinned down is observable. While paused, the bike's z holds still over a run of frames and the race score does not change. After resume, the mode is "Idle" again, timeScale is back to 1, and the bike moves further along z. In the heavy-bike test I keep the existing assertions and add these between them. The z and score are captured right after the timeScale check, 50 frames pass, and both are compared exactly. After the existing "Idle" check I assert timeScale 1, run 50 more frames, and require z to exceed the paused value. Exact float equality is right here. With timeScale at 0 neither physics nor Time.deltaTime-scaled movement advance, so the position should be bit-for-bit unchanged, not merely close.

For the Harley race I add a separate test instead of stretching the long level-3 one. It races level 1, lets 50 frames pass so the bike is under way, and then pauses. It checks styleGui.gameMode for "Pause" and timeScale for 0, then runs the same freeze checks against PlayerControl.score and the Harley player's z. Resume is checked the same way as in the heavy-bike test. I also add the "Pause" and timeScale 0 checks at the level-4 pause in the existing Harley test, just before menuStyle. That confirms pausing works in the next level's race too, after a scene reload, not just in the first one loaded. The cash comparison that follows stays as it is.

I considered adding a settle helper like Finish to the Harley class, since two tests inline the same finish loop. That is a tidy-up with nothing to do with pausing, so I leave it. I also considered asserting the heavy-bike distance label while paused. Its text derives from tallguyControls.distance, which probably tracks position, so the z check already covers it without tying the test to label formatting.

Take the heavy-bike example. Race(3) presses arrow and pauses at once, so z is near the start value, call it z0. Today the test passes whatever happens to z during pause, and never looks at timeScale after resume. With the new lines, 50 paused frames must leave z exactly z0 and tallguyControls.score unchanged. After resume, timeScale must be 1f and 50 frames must carry z past z0. Given the first test's expectation of velocity.z above 50 within 100 frames, that is a safe margin. In the Harley test, the bike sits at some z1 after 50 frames. A pause that only changed the mode string, with the bike still riding, would now fail on the z equality.

Edge cases: the heavy-bike capture happens before any frames have passed since arrow, so the bike may still be at rest. The exact-equality check would then hold trivially, but the resume step still requires forward motion, so the pair stays meaningful. The Harley test waits 50 frames first for that reason. Pausing leaves timeScale at 0 between tests only if resume fails, and Play.Start presumably resets state per test, so a failing assertion here should not leak.

All the calls used already appear in the file in the same form: Engine.Frames, Play.Press, Time.timeScale, styleGui.gameMode, graphicsStyle.gameMode, PlayerControl.score and tallguyControls.score. No new imports are needed, and no existing assertion is loosened or removed.

@@ -167,8 +167,18 @@
 		Assert.Equal ("Pause", graphicsStyle.gameMode);
 		// Pause stops the game by setting timeScale to 0.
 		Assert.Equal (0f, Time.timeScale);
+		// While paused the bike holds its place and the race score does not move.
+		float z = Player.transform.position.z;
+		int score = tallguyControls.score;
+		Engine.Frames (50);
+		Assert.Equal (z, Player.transform.position.z);
+		Assert.Equal (score, tallguyControls.score);
 		Play.Press ("resumeStyle");
 		Assert.Equal ("Idle", graphicsStyle.gameMode);
+		// Resuming sets timeScale back to 1 and the bike rides on.
+		Assert.Equal (1f, Time.timeScale);
+		Engine.Frames (50);
+		Assert.True (Player.transform.position.z > z);
 		Play.Press ("pauseStyle");
 		Play.Press ("menuStyle");
 		Engine.Frames (2);
@@ -224,6 +234,9 @@
 		Assert.Equal (cash, PlayerControl.score.ToString ());
 		Play.Press ("arrow");
 		Play.Press ("pauseStyle");
+		// Pausing the next level's race stops the game as well.
+		Assert.Equal ("Pause", styleGui.gameMode);
+		Assert.Equal (0f, Time.timeScale);
 		Play.Press ("menuStyle");
 		Assert.Equal (cash, Play.Pref ("cash"));
 		Play.NoExceptions ();
@@ -259,6 +272,29 @@
 		Assert.Equal (0, GameObject.Find ("opponent2").GetComponent<attackedScript> ().count);
 		// With the score reset to 0, three landed kicks give 500.
 		Assert.Equal (500, PlayerControl.score);
+		Play.NoExceptions ();
+	}
+
+	[Fact]
+	public void PauseFreezesTheHarleyAndResumeRidesOn ()
+	{
+		Race (1);
+		Engine.Frames (50);
+		Play.Press ("pauseStyle");
+		Assert.Equal ("Pause", styleGui.gameMode);
+		Assert.Equal (0f, Time.timeScale);
+		// While paused the bike holds its place and the race score does not move.
+		float z = Player.transform.position.z;
+		int score = PlayerControl.score;
+		Engine.Frames (50);
+		Assert.Equal (z, Player.transform.position.z);
+		Assert.Equal (score, PlayerControl.score);
+		Play.Press ("resumeStyle");
+		Assert.Equal ("Idle", styleGui.gameMode);
+		// Resuming sets timeScale back to 1 and the bike rides on.
+		Assert.Equal (1f, Time.timeScale);
+		Engine.Frames (50);
+		Assert.True (Player.transform.position.z > z);
 		Play.NoExceptions ();
 	}
 }
